The fever tests leave parts of the fever round unchecked. The super-fever test is named for "presses times reward", but it presses only once. A result that always showed a flat 50 would pass it. Nothing checks that a press after the timer reaches zero pays nothing. At zero only one of the three buttons is checked as disabled. The alternating-press test never looks at the crystal count, and nothing checks that normal hits pay again after the result is closed. The fever's payout and timer rules should be pinned down for both fever kinds.

The file already drives a fever round two ways. `FifteenHitsBringTheFeverWhosePressesPayTenCrystalsEach` earns it through fifteen `Attack(hit: true)` calls. `FeverPressesAlternateSwordAndMagicAcrossTheButtonsInTurn` and `ASuperFeverPaysFiftyCrystalsAPressAndShowsPressesTimesReward` open it directly with `Script<FeverManager>()`, `Init(...)`, `StartFerver()` and `Wait(0.6)`. Between them they check a good deal: the banner and background sprites, the sound line, the bring button being ignored, a disabled button not paying, the timer label at "9" and "0", the result label and the state after closing. Still, several rules of the round rest on a single data point or on nothing.

The weakest spot is the super-fever test. Its name promises that the result shows presses times the reward, but it clicks `FerverButton0` once and expects crystals of 50 and a `LabelFeverResult` of "50". With one press, "presses × 50" and "always 50" give the same value, so the test cannot tell a correct result from a broken one. The normal-fever path is stronger here: it expects "20" after two paying presses at 10. The super path deserves the same strength. With three presses on three different buttons the expected values become 150 crystals and "150", and a flat reward would give 50.

The second gap is what happens once the timer reaches zero. The fifteen-hit test asserts `Assert.False(Enabled("FerverButton2"))` and stops there. It does not check buttons 0 and 1, and it never presses anything afterwards. So a fever in which only the last button locked, or in which a click on a locked button still paid, would pass. I want all three buttons asserted disabled at zero. Then one button gets clicked anyway, and the test checks that the crystal count stays at 15 + 20 and the result stays at "20". The existing case of a disabled button not paying, the double click on `FerverButton0`, happens in the middle of the round. It says nothing about the end.

Third, the alternation test collects the `sordDamaged`/`magicDamaged` lines from `Printed()` for four presses but never checks the crystals. Every press there reaches an enabled button, because the loop asserts `Enabled(button)` before each click. So every one of the four should pay 10, 40 in all, including the second press on button 0. Adding that check ties the alternation to the payout. Otherwise a press could still play its attack sound without paying.

Fourth, the fifteen-hit test ends with `canSceneMove` and `isFerver` false after `FeverResultClose`. It never checks that ordinary play pays as before. One more `Attack(hit: true)` after closing should take the count from 35 to 36. This is the cheapest proof that leaving the fever leaves the normal hit payout unchanged.

Since four tests will now open a fever directly, the repeated three-call start plus `Wait(0.6)` should become one private static helper next to `Attack`, taking a flag for super fever. It mirrors how `Attack` already hides the choice of button. It also removes the `FeverManager fever` locals, whose only use is those two calls. The helper returns nothing, because no test needs the manager afterwards. I considered giving the helper a parameter for the wait, but every caller uses 0.6, the same value the existing tests settle on, so a fixed wait is simpler.

On top of that, I want a theory that runs the same press sequence under both fever kinds, with data rows (false, 10) and (true, 50). The sequence is 0, 1, 2, 0, exactly the order the alternation test already shows to be accepted, since button 0 is enabled again by its second press. Using a sequence the file already proves valid keeps the theory from depending on re-enable rules it does not show. A fifth press on button 1 might hit a disabled button and make the count ambiguous. The expected crystals are the press count times the reward: 40 for normal and 200 for super. After the round ends, the result label should show the same number as text.

For the waits in that theory I follow the file's own timings. The fifteen-hit test checks the crystals one second after its clicks, so the theory waits 1 before the crystal assert. Both existing fever tests see the round finished after about 11 seconds from the start, so a further `Wait(10)` brings the total past that before the result is read.

A separate fact pins down the timer's end. After `Wait(11)` the label reads "0", as the fifteen-hit test establishes. After two more seconds it must still read "0", because a timer that wrapped or went negative would show something else. Then each button is asserted disabled and clicked anyway. After a short wait the count must equal the single paid press, 10, and the result must read "10". This overlaps slightly with the extra asserts in the fifteen-hit test. That is deliberate: the fifteen-hit path starts the fever through the combo, the direct path through `StartFerver`, and both should end the same way.

To make the values concrete, take the super-fever case. Today one click and `Wait(11)` give 50 crystals and "50". A result that ignored the press count would also give "50", so the test passes either way. Under the new lines, three clicks give 150 and "150", while the flat version would give 50 and "50" and fail. Now take the fifteen-hit case after the timer ends. Today the test stops with the count at 35. Under the new lines a click on `FerverButton1` follows, and the count must still be 35 and the result "20". A version that paid late presses would reach 45 and fail.

Edge cases: clicking a disabled button is already used in this file as a way to test that it does nothing. `Click("FerverButton0")` twice in a row pays once. So clicking disabled buttons after time-out matches the file's existing convention rather than a new assumption. The loops over the three button names reuse the `new[] { ... }` style of the alternation test. The ten-crystal and fifty-crystal rewards come straight from the existing test names and comments.

Comments must stay true. The header says fever presses "pay crystals until the timer runs out". It should now say 10 a press, or 50 in a super fever, that presses after the timer reaches 0 pay nothing, and that the result shows presses times the reward. The comment above the old single-button check says "the fever buttons are disabled". It becomes "every fever button", now that all three are asserted. The super-fever comment "One press at 50 gives a result of 1 × 50" is replaced to explain why three presses are used.

Nothing in this change loosens an existing check. The `FerverButton2` assert survives inside the loop, the "20" result check stays, and the super test's sprite check and its 50-a-press rule stay, only with a stronger press count. No names outside the file change, and the new helper is private to the test class, so other files cannot be affected.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle panel and checks how it reacts. Each hit adds a crystal, grows the combo and
  * advances a three-enemy queue, and a miss resets the combo and animates the bad king. Fifteen
- * hits start a fever round whose presses pay crystals until the timer runs out. Attack picks the
+ * hits start a fever round whose presses pay 10 crystals each, or 50 in a super fever, until the
+ * timer reaches 0. Presses after that pay nothing, and the result shows the number of paying
+ * presses times the reward. Attack picks the
  * button that hits or misses the front enemy, so the tests do not depend on which enemy types were
  * spawned.
  */
@@ -26,6 +28,17 @@
         Click(FrontIsSwordsman == hit ? "ButtonMagic" : "ButtonSord");
         // 0.7 s lets the attack animation finish and the queue move up.
         Wait(0.7);
+    }
+
+    /// <summary>
+    /// Opens a fever round directly, without the fifteen hits, and lets the panel settle.
+    /// </summary>
+    static void StartFever(bool super)
+    {
+        FeverManager fever = Script<FeverManager>();
+        fever.Init(super);
+        fever.StartFerver();
+        Wait(0.6);
     }
 
     [Fact]
@@ -112,9 +125,15 @@
         Wait(10);
         Assert.Equal("0", Text("LabelTimer"));
         Assert.Equal("20", Text("LabelFeverResult"));
-        // When the timer reaches 0, the fever buttons are disabled and the result shows the
+        // When the timer reaches 0, every fever button is disabled and the result shows the
         // fever's earnings.
-        Assert.False(Enabled("FerverButton2"));
+        foreach (string button in new[] { "FerverButton0", "FerverButton1", "FerverButton2" })
+            Assert.False(Enabled(button));
+        // A press after the timer has run out pays nothing and leaves the result alone.
+        Click("FerverButton1");
+        Wait(0.6);
+        Assert.Equal(15 + 20, CrystalManager.GetHaveCrystalCount());
+        Assert.Equal("20", Text("LabelFeverResult"));
 
         Click("FeverResultClose");
         Wait(0.6);
@@ -123,15 +142,16 @@
         Assert.Contains("[sound] ■㈰通常ゲームBGM", Printed());
         Assert.False(UnderUIManager.canSceneMove);
         Assert.False(FeverManager.isFerver);
+
+        // Normal play resumes, and the next hit pays a single crystal again.
+        Attack(hit: true);
+        Assert.Equal(15 + 20 + 1, CrystalManager.GetHaveCrystalCount());
     }
 
     [Fact]
     public void FeverPressesAlternateSwordAndMagicAcrossTheButtonsInTurn()
     {
-        FeverManager fever = Script<FeverManager>();
-        fever.Init(false);
-        fever.StartFerver();
-        Wait(0.6);
+        StartFever(false);
         Printed();
 
         // Button 0 is enabled again by its second press. The attacks alternate sword and magic by
@@ -145,22 +165,66 @@
         Wait(0.6);
         string attacks = string.Join(" ", Regex.Matches(Printed(), "(sord|magic)Damaged").Select(m => m.Value));
         Assert.Equal("sordDamaged magicDamaged sordDamaged magicDamaged", attacks);
+        // Every press reached an enabled button, so all four pay, including the second press on
+        // button 0.
+        Wait(0.4);
+        Assert.Equal(4 * 10, CrystalManager.GetHaveCrystalCount());
     }
 
     [Fact]
     public void ASuperFeverPaysFiftyCrystalsAPressAndShowsPressesTimesReward()
     {
-        FeverManager fever = Script<FeverManager>();
-        fever.Init(true);
-        fever.StartFerver();
-        Wait(0.6);
+        StartFever(true);
         Assert.Equal("super_fever_background", Sprite("FeverBackground"));
 
         Click("FerverButton0");
+        Click("FerverButton1");
+        Click("FerverButton2");
         Wait(11);
-        Assert.Equal(50, CrystalManager.GetHaveCrystalCount());
-        // One press at 50 gives a result of 1 × 50.
-        Assert.Equal("50", Text("LabelFeverResult"));
+        Assert.Equal(3 * 50, CrystalManager.GetHaveCrystalCount());
+        // Three presses at 50 give a result of 3 × 50. A flat reward would show 50 here, and a
+        // single press could not tell the two apart.
+        Assert.Equal("150", Text("LabelFeverResult"));
+    }
+
+    [Theory]
+    [InlineData(false, 10)]
+    [InlineData(true, 50)]
+    public void EveryFeverPressPaysTheRoundsRewardAndTheResultAddsThemUp(bool super, int reward)
+    {
+        StartFever(super);
+
+        // The same order as the alternation test, so each press reaches an enabled button.
+        string[] presses = { "FerverButton0", "FerverButton1", "FerverButton2", "FerverButton0" };
+        foreach (string button in presses) Click(button);
+        Wait(1);
+        Assert.Equal(presses.Length * reward, CrystalManager.GetHaveCrystalCount());
+
+        Wait(10);
+        Assert.Equal("0", Text("LabelTimer"));
+        Assert.Equal((presses.Length * reward).ToString(), Text("LabelFeverResult"));
+    }
+
+    [Fact]
+    public void TheFeverTimerStopsAtZeroAndLatePressesPayNothing()
+    {
+        StartFever(false);
+        Click("FerverButton0");
+        Wait(11);
+        Assert.Equal("0", Text("LabelTimer"));
+        // The timer stays at 0 rather than wrapping or going negative.
+        Wait(2);
+        Assert.Equal("0", Text("LabelTimer"));
+
+        foreach (string button in new[] { "FerverButton0", "FerverButton1", "FerverButton2" })
+        {
+            Assert.False(Enabled(button));
+            Click(button);
+        }
+        Wait(0.6);
+        // Only the press made before the timer ran out pays.
+        Assert.Equal(10, CrystalManager.GetHaveCrystalCount());
+        Assert.Equal("10", Text("LabelFeverResult"));
     }
 
     [Fact]
